When a received e-invoice target is looked up with a key that lacks its area user id, the search silently runs for area user id 0, so a find or erase can land on a row nobody asked for. A key that lacks the registration number is searched as well. Such incomplete keys should simply count as "no matching row", while an explicitly passed 0 keeps working.

The lock failure details are also too vague: they name at most the registration number, and nothing when no target entity is set. They should identify the requested row by registration number and area user id wherever both are known.

A row here is identified by two values together, the registration number and the area user id, and the present code does not treat them as a pair. Retrieve passes multipleKey.StringKey1 to the condition as it stands and turns multipleKey.IntKey1 into an int with GetValueOrDefault. The existing comment in Retrieve even says that a missing IntKey1 becomes 0 and that the lookup then searches with area user id 0. GetLockDetails has the opposite problem, because it uses only the registration number and reads it only from Target.

The first problem matters because "not given" and "given as 0" become the same search. The create, erase and find contexts all derive from this base, and the erase context calls Retrieve with the target's key when Source is still null. If that key has no area user id and a row happens to exist for area user id 0, Retrieve reports success for a row the caller never named. For an erase, that is the worst possible kind of match. A false result is the honest answer, and it is already how Retrieve says that nothing matched.

Take a key with StringKey1 "T1234567890123" and IntKey1 null. Today the condition is built with BusinessRegistrationNumber "T1234567890123" and AreaUserId 0, and the result depends on whether such a row exists. With the new check, Retrieve returns false before Select is called. With the same number and IntKey1 set to 0, the check passes and the condition is the same as today, so a caller that really means area user id 0 still gets its row.

I apply the same rule to the registration number, so a null StringKey1 also gives false. What a null BusinessRegistrationNumber does inside the select still has to be checked; a condition class of this kind probably ignores it, which would make the search much wider than the key. I compare with null only and do not reject an empty string. An empty string is a value the caller passed, just as 0 is, and I want a single rule for both parts: only a missing part makes the key incomplete.

I considered throwing an exception for an incomplete key, but Retrieve already has a return value for "no row", and its callers are written around that bool. A new exception would force every derived context to deal with a case it can already handle. I also considered leaving the check to the callers. That would repeat the rule in several places, although the conversion to 0 that causes the trouble happens only here.

For the lock details, the cause is that Target is the only source of information. When Target is null or is not a BEReceivedEInvoiceTarget, the null-conditional yields null and the text ends after the entity name and a space. A lookup by key probably often runs without such a Target, so the user learns that something is locked but not what. Retrieve, however, has been handed both values by then, so I keep them in two private fields, requestedRegistrationNumber and requestedAreaUserId, and let GetLockDetails read them.

The order inside Retrieve is important. I store the two values before the completeness check and before Select, because a select with forUpdate is probably where the lock attempt fails, and the details have to be available at that moment. Storing them first also means that a second call with an incomplete key replaces the values of the first call, so the text never describes an older request. If the framework asks for the details before Retrieve has run at all, both fields are null and the text is exactly what it is today.

The registration number on Target keeps priority, and the stored number is used only when Target supplies none. The area user id needs more care, because it belongs to the stored key and not to Target. If Target carried "T1111111111111" while the last key carried "T2222222222222", appending the key's area user id would describe a row that may not exist. I therefore append it only when the number being shown equals the stored number. I do not read an area user id from the entity, since this code takes nothing but BusinessRegistrationNumber from it.

With Target null and a key of "T1234567890123" and 7, today's text is "受信対象デジタルインボイス " with nothing after the space. The new text is "受信対象デジタルインボイス T1234567890123 (エリアユーザーID: 7)". With a Target that has the same number and the same key, the area user id is now appended to the text users see today. That is a visible change, so it should be confirmed that nothing parses this string. The beginning of the text, the entity name and the space, stays as it is.

Tests should pin down that Retrieve returns false without calling Select when either part is null, and that an explicit 0 still reaches Select as AreaUserId 0. For GetLockDetails, they should cover the text before any Retrieve, the text with a null Target after a complete key, and the text when the Target's number differs from the key's. One more case is worth having: a complete key followed by an incomplete one, where the old area user id must not appear. The header comment and the summaries of both methods also have to state the new rules, because the rule for missing parts cannot be read from the signature.

@@ -3,7 +3,9 @@
  * context. It stores the method code and supplies the entity name and the lock name. Retrieve
  * loads the stored row for a key by selecting on the registration number taken from the key's
  * first string and the area user id taken from its first int. It sets Source to the first row
- * found and reports whether any row matched.
+ * found and reports whether any row matched. A key that lacks either part matches no row and is
+ * not looked up. The key last given to Retrieve is kept, so that the lock details can name the
+ * requested row by registration number and area user id.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -16,6 +18,16 @@
     /// </summary>
     internal class BCReceivedEInvoiceTargetMethodContextBase : BCMultipleKeyEntityMethodContext
     {
+        /// <summary>
+        /// 直近の検索キー：登録番号
+        /// </summary>
+        private string requestedRegistrationNumber;
+
+        /// <summary>
+        /// 直近の検索キー：エリアユーザーID
+        /// </summary>
+        private int? requestedAreaUserId;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -52,15 +64,25 @@
         /// <summary>
         /// 主キービジネスコンポーネント取得用クラスに会社IDがありません
         /// 引き数から生成しています。
+        /// 登録番号またはエリアユーザーIDが欠けているキーは検索せず、該当なし（false）とします。
+        /// 検索キーはロック取得ミス詳細で使用するため保持します。
         /// </summary>
         public override bool Retrieve(MultipleKey multipleKey, bool forUpdate)
         {
-            // A missing IntKey1 becomes 0 through GetValueOrDefault, so the lookup then searches
-            // with area user id 0.
+            // The key is kept before the lookup, so that the lock details can name the requested
+            // row even when the select itself fails.
+            this.requestedRegistrationNumber = multipleKey.StringKey1;
+            this.requestedAreaUserId = multipleKey.IntKey1;
+
+            // Only a missing part makes the key incomplete. An area user id of 0 that the caller
+            // passes explicitly is still looked up.
+            if (this.requestedRegistrationNumber == null || !this.requestedAreaUserId.HasValue)
+                return false;
+
             List<BEReceivedEInvoiceTarget> businessList = DAFactory.Instance.CreateDAReceivedEInvoiceTarget().Select(new BEReceivedEInvoiceTargetCondition()
             {
-                BusinessRegistrationNumber = multipleKey.StringKey1,
-                AreaUserId = multipleKey.IntKey1.GetValueOrDefault()
+                BusinessRegistrationNumber = this.requestedRegistrationNumber,
+                AreaUserId = this.requestedAreaUserId.Value
             }, forUpdate);
             if (businessList.Count < 1)
                 return false;
@@ -71,13 +93,30 @@
 
         /// <summary>
         /// ロック取得ミス詳細取得
+        /// 対象の登録番号がない場合は、直近の検索キーの登録番号を使用します。
+        /// 登録番号が直近の検索キーと一致する場合は、エリアユーザーIDも付加します。
         /// </summary>
         /// <returns></returns>
         public override string GetLockDetails()
         {
             // When Target is null or is not a BEReceivedEInvoiceTarget, the null-conditional
-            // yields null, and the text is just the entity name followed by a space.
-            return "受信対象デジタルインボイス " + (this.Target as BEReceivedEInvoiceTarget)?.BusinessRegistrationNumber;
+            // yields null, and the number of the key last given to Retrieve is used instead.
+            string registrationNumber = (this.Target as BEReceivedEInvoiceTarget)?.BusinessRegistrationNumber;
+            if (registrationNumber == null)
+                registrationNumber = this.requestedRegistrationNumber;
+
+            // Without any number, the text is just the entity name followed by a space.
+            string details = "受信対象デジタルインボイス " + registrationNumber;
+
+            // The area user id belongs to the kept key, so it is added only when the number shown
+            // is the number of that same key.
+            if (registrationNumber != null
+                && registrationNumber == this.requestedRegistrationNumber
+                && this.requestedAreaUserId.HasValue)
+            {
+                details += " (エリアユーザーID: " + this.requestedAreaUserId.Value + ")";
+            }
+            return details;
         }
 
         protected class DbConstraints
